A node cannot be swapped for other content in its place. Callers have to remember the neighbours, remove the node and insert again by hand. Two related problems make hand-made swaps error-prone:

- A removed node keeps its old `Next` and `Prev` links, so it still reports siblings it no longer has.
- Adding a detached node into its own subtree (for example a root element added after one of its children) silently links the node into itself.

Wanted:

- A `ReplaceWith` operation that puts content at the node's exact position. The content may include the node itself.
- Removal that leaves a clean, detached node.
- Such self-nesting is refused with an `InvalidOperationException`, and the tree is left unchanged.

The sibling-level editing this class offers today consists of `AddAfterSelf`, `AddBeforeSelf` and `Remove`. All three sit on the same splice: `AddNode` takes a `prev`, a `next` and a `parent` and rewires four links. `Remove` undoes a splice by patching the neighbours and the parent's `_firstNode` and `_lastNode`. What is missing is replacement. To replace a node, a caller must save `Prev`, `Next` and the container, call `Remove`, and then insert relative to the saved neighbour. That has to be spelled differently depending on whether a previous sibling exists, because `AddAfterSelf` needs a node to call it on.

`Remove` also leaves the removed node's `_prevNode` and `_nextNode` untouched. Its own comment says so and relies on `AddNode` to overwrite them later. The effect is visible through the public surface. Take A, B, C in one parent and call B.Remove(). B.Next still returns C and B.Prev still returns A. B.NodesAfterSelf() and B.ElementsAfterSelf() walk into a list B is no longer part of. A detached node should report no siblings, so I clear both links at the end of `Remove`. After the same removal, B.Next and B.Prev become null and the sibling walks yield nothing. The comment at the tail branch that promised the old links are kept has to go, and the summary on the link fields and on `Next`/`Prev` should say they are null after removal.

The third weakness is in `AddNode` itself. A node whose `_parent` is null is linked as is, without any check against the target.

Consider a detached div that contains a p, and call p.AddAfterSelf(div). `AddNode` runs with prev = p, next = null and parent = div. Because div has no parent it is not cloned. The splice then sets div._lastNode to div and div._parent to div. From then on `Ancestors`, `Root` and every parent walk circle forever.

The only node without a parent in a tree is its top, so the dangerous case is exactly that: a detached node that is the target container itself, or the topmost container above it. I add a small check that walks from `parent` up through `_parent`. It throws `InvalidOperationException` if it meets the node being linked. It runs in the branch where the node is not cloned. A cloned node is fresh and cannot be an ancestor, so it needs no check.

With the check in place, the div example throws before any link is touched. The exception message follows the existing Japanese messages. This affects every route into `AddNode`, including the container's own add methods. Today those routes corrupt the tree in this case, so refusing is the only sensible behaviour.

`ReplaceWith(object content)` then becomes short, because the splice already knows how to place a sequence. It first checks `_parent` and throws the same kind of exception as the other sibling operations, with a message saying the node cannot be replaced. It records `_prevNode`, `_nextNode` and the container, calls `Remove`, and hands the content to `AddNode` with the recorded neighbours.

Inside `AddNode`, the enumerable path recomputes `prev` for each item as `next._prevNode`, or as `parent._lastNode` when `next` is null. After `Remove`, both of those equal the old previous sibling. So the items land in the vacated slot, in their given order, whether the node was first, last or in the middle.

Null content simply removes the node. Content consisting only of empty enumerables does the same.

An obvious shortcut would be to insert with `AddAfterSelf` and then call `Remove`. I prefer removing first, because that lets the content contain the node itself.

Take A, B, C and call B.ReplaceWith(new object[] { "x", B }). B is removed, leaving A, C. Then "x" is placed between A and C, giving A, x, C. Then B is placed between x and C. Its `_parent` is null at that moment, so it is linked rather than cloned, and the result is A, x, B, C. This is how a caller wraps a node between new siblings without losing its identity.

Had the content gone in before the removal, B would still have a parent and would be cloned. The original would then vanish.

Removing first has a cost, which I handle by reading the content in full beforehand. Since `Remove` now clears the links, an enumerable that is lazily built from this node would see the cleared links. B.ReplaceWith(B.NodesAfterSelf()) would start walking at a null `_nextNode` and yield nothing. So the content is first flattened into a `List<object>` by a helper that mirrors `AddNode`'s rules:

- null is dropped, which `AddNode` would ignore anyway;
- nodes, attributes and strings are kept whole;
- any other enumerable is expanded recursively;
- every remaining object is kept for `AddNode` to turn into text at insertion, exactly as it would today.

The list is then passed as the content. `AddNode` takes the enumerable path for it, and each element is treated as if it had been passed directly.

The snapshot also lets the ancestor check run before the tree is touched. `ReplaceWith` walks the list and checks every node item whose `_parent` is null against the container. B itself is skipped at that point because it still has its parent. If the check fails, nothing has been removed yet.

The existing `AddAfterSelf` and `AddBeforeSelf` still feed enumerables lazily. An ancestor that appears late in a sequence can therefore throw after earlier items have already been placed. I leave that as it is, because those methods have always consumed their content in a streaming way. Their documentation gains an `exception` entry naming both failure causes, and the comment in the enumerable branch notes that content is read lazily there.

Attributes in the content of `ReplaceWith` behave as they do for the other inserts. With an element parent, they are appended to its attribute list regardless of position. With a document parent, they go through the usual conversion.

A detached node that appears twice in the content is linked the first time and cloned the second time, because it has a parent by then. That matches how `AddNode` already handles repeated nodes.

The helpers are private statics placed after `AddAttribute`. `List<object>` comes from the `System.Collections.Generic` namespace, which is already imported.

The comparison `_c == node` between an `HContainer` and an `HNode` is a plain reference comparison, since one type derives from the other. The walk uses `_parent`, which must already be convertible to `HContainer` because the sibling inserts pass it to `AddNode` as the parent.

Tests should pin down the following:

- Replacement of a first, a middle and a last node, checking the order and that `_firstNode` and `_lastNode` are right.
- Replacement with null, which leaves A, C.
- Replacement with content containing the node itself, where the same instance survives and is not a clone.
- Replacement with B.NodesAfterSelf(), which should insert clones of C before C, giving A, C-clone, C.
- After B.Remove(), B.Next and B.Prev are null.
- p.AddAfterSelf(div) and p.ReplaceWith(div) on a detached div both throw. After the `ReplaceWith` attempt, p is still in div with its links intact.
- A second `Remove` on the same node still throws, since `_parent` is cleared as before.

@@ -1,10 +1,13 @@
 /*
  * Base of every node kept in a container's child list: each node stores its neighbours in
  * _prevNode and _nextNode and its owner in the inherited _parent. The static AddNode and
- * AddAttribute do the splicing, turning strings, enumerables and other objects into nodes. Remove
- * undoes a splice by patching the neighbours and the parent's end fields. The remaining members
- * walk sibling links or the parent chain lazily, while cloning and string output are left to
- * subclasses; AddNode relies on Clone when a node that already has a parent is added again.
+ * AddAttribute do the splicing, turning strings, enumerables and other objects into nodes, and
+ * AddNode refuses to place a detached node inside itself or under itself. Remove undoes a splice
+ * by patching the neighbours and the parent's end fields, and leaves the removed node with no
+ * parent and no sibling links. ReplaceWith takes a node out and splices new content into the same
+ * place. The remaining members walk sibling links or the parent chain lazily, while cloning and
+ * string output are left to subclasses; AddNode relies on Clone when a node that already has a
+ * parent is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 	public abstract class HNode : HObject, System.ICloneable
 	{
 		/// <summary>
-		/// Sibling links within the parent's list; null at either end of the list.
+		/// Sibling links within the parent's list; null at either end of the list, and both null
+		/// once the node has been removed.
 		/// </summary>
 		internal HNode _nextNode;
 		internal HNode _prevNode;
@@ -35,6 +39,7 @@
 		/// <summary>
 		/// 後続ノードを取得します。
 		/// </summary>
+		/// <remarks>削除されたノードではnullを返します。</remarks>
 		public HNode Next
 		{
 			get { return _nextNode; }
@@ -43,6 +48,7 @@
 		/// <summary>
 		/// 前方ノードを取得します。
 		/// </summary>
+		/// <remarks>削除されたノードではnullを返します。</remarks>
 		public HNode Prev
 		{
 			get { return _prevNode; }
@@ -78,6 +84,7 @@
 		/// <summary>
 		/// 自身の後にオブジェクトを追加します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">親ノードがnullの場合、または追加先の親や祖先にあたる親なしノードを追加しようとした場合。</exception>
 		public void AddAfterSelf(object content)
 		{
 			// A node outside any container has no list to insert into, so both sibling inserts
@@ -96,6 +103,7 @@
 		/// <summary>
 		/// 自身の前にオブジェクトを追加します
 		/// </summary>
+		/// <exception cref="InvalidOperationException">親ノードがnullの場合、または追加先の親や祖先にあたる親なしノードを追加しようとした場合。</exception>
 		public void AddBeforeSelf(object content)
 		{
 			if (_parent == null)
@@ -141,9 +149,7 @@
 			//次に
 			if (_nextNode == null)
 			{
-				// Likewise, no next sibling means this node was the tail. The removed node's own
-				// sibling links are left as they were; AddNode overwrites them when the node is
-				// placed again.
+				// Likewise, no next sibling means this node was the tail.
 				_parent._lastNode = _prevNode;
 			}
 			else
@@ -152,8 +158,64 @@
 				_nextNode._prevNode = _prevNode;
 			}
 
+			//兄弟参照を破棄
+			// The removed node keeps no trace of its old list, so Next, Prev and the sibling walks
+			// of a detached node return nothing; AddNode sets the links again when the node is
+			// placed.
+			_prevNode = null;
+			_nextNode = null;
+
 			//親参照を破棄
 			_parent = null;
+		}
+
+		//=========================================================
+		//ノードの置換
+
+		/// <summary>
+		/// 自身を指定したオブジェクトで置き換えます。
+		/// </summary>
+		/// <param name="content">置き換えるコンテンツ。nullの場合は自身を削除するだけです。</param>
+		/// <exception cref="InvalidOperationException">親ノードがnullの場合、またはコンテンツに追加先の親や祖先にあたる親なしノードが含まれる場合。</exception>
+		public void ReplaceWith(object content)
+		{
+			if (_parent == null)
+			{
+				//親ノードにアクセスできない
+				throw new InvalidOperationException("親ノードがnullであるため、ノードを置換できません。");
+			}
+
+			// The content is read in full before anything is unlinked. Enumerables built from this
+			// node's own links, such as NodesAfterSelf, would otherwise see the cleared links of
+			// the removed node and yield nothing.
+			List<object> _items = new List<object>();
+			CollectContent(content, _items);
+
+			HContainer _parentNode = _parent;
+
+			// Detached ancestors are rejected here, while the tree is still untouched, instead of
+			// halfway through the splice. This node still has its parent, so it is not checked.
+			foreach (var item in _items)
+			{
+				HNode _node = item as HNode;
+
+				if (_node != null && _node._parent == null)
+				{
+					CheckNotAncestor(_node, _parentNode);
+				}
+			}
+
+			//位置を記憶
+			HNode _prev = _prevNode;
+			HNode _next = _nextNode;
+
+			Remove();
+
+			// The snapshot goes in through AddNode's enumerable path, which recomputes prev from
+			// _next or the parent's tail for each item, so the items take the old position in
+			// their given order. This node may itself be among them: it has no parent any more,
+			// so it is linked as is rather than cloned.
+			AddNode(_items, _prev, _next, _parentNode);
 		}
 
 		//=========================================================
@@ -336,7 +398,8 @@
 			HNode _newNode = content as HNode;
 
 			// A node that already belongs to a container is copied, so adding never moves a node
-			// out of another list; a detached node is linked as is.
+			// out of another list; a detached node is linked as is, unless it is the parent or the
+			// top of the parent's tree, which throws.
 			if (_newNode != null)
 			{
 				//親情報があるか？
@@ -344,6 +407,11 @@
 				{
 					//コピーコンストラクタに注意
 					_newNode = _newNode.Clone();
+				}
+				else
+				{
+					// Linking it would make the node its own ancestor and loop every parent walk.
+					CheckNotAncestor(_newNode, parent);
 				}
 			}
 			else
@@ -381,7 +449,9 @@
 						{
 							// prev is recomputed for each item: with no next it is the current
 							// tail, otherwise the node just before next, so items land in their
-							// given order. Nested enumerables are flattened the same way.
+							// given order. Nested enumerables are flattened the same way. The
+							// enumerable is read lazily here; ReplaceWith reads its content in
+							// full beforehand.
 							AddNode(item, next == null ? parent._lastNode : next._prevNode, next, parent);
 						}
 
@@ -471,5 +541,57 @@
 			content._prevAtr = prev;
 			content._nextAtr = next;
 		}
+
+		//=========================================================
+		//コンテンツの展開
+
+		private static void CollectContent(object content, List<object> items)
+		{
+			if (content == null)
+			{
+				//追加するコンテンツがないので終了
+				return;
+			}
+
+			// Nodes, attributes and strings are kept whole, exactly as AddNode treats them; any
+			// other enumerable is read now and flattened, and remaining objects stay for AddNode
+			// to turn into text.
+			if (content is HNode || content is HAttribute || content is String)
+			{
+				items.Add(content);
+				return;
+			}
+
+			var _items = content as System.Collections.IEnumerable;
+
+			if (_items != null)
+			{
+				foreach (var item in _items)
+				{
+					CollectContent(item, items);
+				}
+
+				return;
+			}
+
+			items.Add(content);
+		}
+
+		//=========================================================
+		//循環の検査
+
+		private static void CheckNotAncestor(HNode node, HContainer parent)
+		{
+			// Only the top of a tree has no parent, so a detached node can be met on this walk
+			// only as the target itself or its topmost container.
+			for (HContainer _c = parent; _c != null; _c = _c._parent)
+			{
+				if (_c == node)
+				{
+					//自身の配下には追加できない
+					throw new InvalidOperationException("追加するノードが追加先の親または祖先であるため、ノードを追加できません。");
+				}
+			}
+		}
 	}
 }
